The job tests share one app, so each test inherits whatever the earlier ones left behind. Settings changed with Pref are only put back if the test reaches its last line. If J04 fails midway, autoplay stays on. If J09 fails before the timer fires, a due sleep timer stays armed and can close the app during a later test. Several tests also assume a paused or playing stream without checking it. J03 accepts a notification printed before it even started. Each test should begin from a known stream state, and forced settings should be restored even when a test fails.

All the job tests run on one instance of the app through the shared fixture, and the ordering by name is what lets one test rely on another. The header comment says as much and adds that helpers changing shared settings put them back when they finish. That holds for Unreachable, which restores the portal address in a finally block. It does not hold for settings written through Pref. Pref writes straight into Preferences and keeps no record of what was there before. The only way a test undoes its writes is to call Pref again at the end.

J04 shows the weakness. It sets reproduccion_automatica to true, makes two asserts on the play button and the stream state, and only then sets it back to false. If either assert fails, the final Pref never runs. Autoplay stays on for every later test. Any later Go("Inicio") then starts the stream by itself. That makes J07's claim that car mode "Plays" meaningless and can confuse the stream asserts in J09 and J12.

J09 is worse. It sets temporizador to true and then writes two due times: one ten minutes ahead and one a minute in the past. If the test fails between those writes and the timer firing, the timer stays armed. It can then stop the players and close the app in the middle of a later test, and that failure would point nowhere near J09.

I want the restore to happen whatever the test's outcome. One option is to wrap each test body in try/finally the way Unreachable does. That would clutter every test that touches a setting and still depends on each author remembering to do it. xUnit already offers the right hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, even when an assert has thrown. So AppTests becomes IDisposable. Pref records, the first time it touches a key in a test, the value that key held before. Dispose writes those values back.

Reading the old value needs a type, because Preferences is typed. Pref already branches on whether the new value is a bool or a string. I read the old value with the same type, using Preferences.Get(key, false) or Preferences.Get(key, ""). When the key was never set, I store null instead. Dispose then removes the key rather than writing a default, so later reads fall back to whatever default their caller passes, exactly as before the test. Only the first write per key is recorded. A key written several times in one test therefore goes back to its value from before the first write, not to some value in between.

After restoring, Dispose clears the record. A second call then does nothing, which matters for a test that calls Dispose itself and is then disposed again by xUnit. One thing still has to be checked: that the other part of this partial class does not already declare a Dispose. Nothing I know of the rule tests suggests it does.

With that in place, J04 no longer needs its trailing Pref back to false, and its comment about switching autoplay off at the end becomes false, so I rewrite it. The setting now returns to whatever it held before J04, which in this run order is probably unset and so reads as false. I also sharpen J04. Right after pausing, it sets autoplay explicitly to false, leaves to Programas and comes back to Inicio. It then checks that the button still shows the play glyph and the stream is still paused. Only after that does it turn autoplay on and expect the pause glyph and a playing stream. Before, the test only showed that autoplay starts playback, never that the absence of autoplay leaves it alone.

For J09, Dispose returns both temporizador and tiempo_temporizador to their values from before the test once the asserts have run. The asserts that the timer reset itself to false and to 2000-01-01 still run inside the test, before any restore, so they check the app's own writes exactly as now.

The second half of the problem is the stream state that tests assume. J12 already forces it inline: after Go("Inicio") it taps btnReproductor when Stream is not Playing. J09 just taps once and assumes the stream was paused. J04 and J07 assume a paused stream without saying so. I turn the J12 pattern into a helper, Streaming(bool playing). It opens Inicio, taps the play button only if the stream's playing state differs from the wanted one, asserts the result, and returns the last screen shown. A Stopped stream counts as not playing.

J09 finishes with the stream Stopped, so the next test to ask for a playing stream taps once and gets Playing. That is exactly what the inline code in J12 does today. Asking for a paused stream from Stopped does no tap and the assert passes. I considered comparing against a MediaElementState directly, but then Paused and Stopped would have to be told apart, and a tap from Stopped would start playback and fail the assert.

Each test that depends on the stream now states its starting point. J03 and J07 start from Streaming(false). In J07 that makes "car mode starts the stream" a real check rather than a leftover from an earlier test. J04 starts from Streaming(false), so its first tap is known to start playback. J09 and J12 start from Streaming(true). J09 also gains an assert that the stream is still playing after the first 16-second wait, so the Stopped state checked after the due time is clearly the timer's doing.

J03 also polls app.Printed(0) for the 1337 notification, so a line printed before the test started would satisfy it. That contradicts the care J02 takes with marks. I take a mark just before the tap and poll from there. I also assert the stream is Playing right after the tap, as J04 already does for the same button. The later mark in J03 keeps its own name, so the two do not clash.

Two examples. Suppose J04's autoplay assert fails. Today reproduccion_automatica stays true, and in J07 Go("Inicio") starts the stream, so the Playing assert after opening car mode passes whether car mode plays or not. With the change, Dispose returns the key to its earlier state after J04. J07's Streaming(false) pauses the stream if anything left it playing, and the Playing assert then depends on car mode alone. Now suppose J12 runs after J09 has stopped the stream. Today Stream is Stopped, the inline check taps, and the stream plays. With the change, Streaming(true) sees Stopped as not playing, taps once, asserts Playing and opens Podcast, which is the same outcome.

The restore mechanism needs a test of its own, since every other test now relies on it. I add a last test, after J18 in name order. It records the current autoplay value and checks that an unused key, prueba_restaurar, is absent. It then writes autoplay three times, ending on the opposite value, and writes the unused key. It confirms both writes took effect, calls Dispose directly, and checks that autoplay is back to its original value and the unused key is gone. When xUnit disposes the instance again afterwards, the record is already empty, so nothing is written twice.

This test is not one of the jobs, so the class comment that says one test per job gets a clause for it. The header comment also changes. It now names Streaming as the way tests reach a known stream state. It says Pref settings are put back by Dispose when each test ends, pass or fail, and Unreachable still puts its address back before it returns.

@@ -3,8 +3,10 @@
  * screen text (read with Value and Rows), the lines printed since a mark, the states of App's
  * static media elements, Preferences, and what the server recorded. Every test shares one
  * AppFixture, so one App with static players and settings, and ByName runs them in name order. A
- * test therefore meets whatever state the earlier ones left, which is why many begin with Go or by
- * forcing a player state. Helpers that change shared settings put them back when they finish.
+ * test therefore meets the screens, players and server counters the earlier ones left, which is
+ * why many begin with Go or with Streaming, which brings the live stream to a known state first.
+ * Settings written through Pref are put back by Dispose when each test ends, pass or fail, and
+ * Unreachable puts the portal address back before it returns.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
@@ -17,9 +19,10 @@
 
 namespace RadioOnline.Tests;
 
-// One test a job of ../shared/JOBS.md, walked through the phone stand-in as a person walks it.
+// One test a job of ../shared/JOBS.md, walked through the phone stand-in as a person walks it,
+// and a last one that checks the settings these tests change are put back.
 [TestCaseOrderer("RadioOnline.Tests.ByName", "RadioOnline.Tests")]
-public partial class AppTests : IClassFixture<AppFixture>
+public partial class AppTests : IClassFixture<AppFixture>, IDisposable
 {
     /// <summary>
     /// Created once by xUnit for the class and handed to every test, so the server's counters and
@@ -27,7 +30,40 @@
     /// </summary>
     readonly AppFixture app;
 
+    /// <summary>
+    /// The value each key held before this test's first Pref on it, or null when the key was not
+    /// set at all. xUnit makes a new instance for every test, so this only ever holds one test's
+    /// keys.
+    /// </summary>
+    readonly Dictionary<string, object?> touched = new();
+
     public AppTests(AppFixture app) => this.app = app;
+
+    /// <summary>
+    /// Called by xUnit after each test, also when an assert fails, so a setting a test forced
+    /// cannot leak into the tests that run after it. Keys that were not set before are removed, so
+    /// reads fall back to their defaults again.
+    /// </summary>
+    public void Dispose()
+    {
+        if (touched.Count == 0)
+            return;
+        Ui(() =>
+        {
+            foreach (var (key, old) in touched)
+            {
+                if (old is null)
+                    Preferences.Remove(key);
+                else if (old is bool on)
+                    Preferences.Set(key, on);
+                else
+                    Preferences.Set(key, (string)old);
+            }
+            return 0;
+        });
+        // Cleared so a second call, after a test that checks the restore itself, does nothing.
+        touched.Clear();
+    }
 
     /// <summary>
     /// The returned text is what the tests parse as the current screen with ScreenText.Value and
@@ -58,6 +94,20 @@
     /// just run.
     /// </summary>
     static MediaElementState Stream => App.mediaElementStreaming.CurrentState;
+
+    /// <summary>
+    /// Opens Inicio and taps its play button only if the stream is not already in the wanted
+    /// state, so a test starts from a known stream whatever the earlier tests left. A stopped
+    /// stream counts as not playing. Returns the last screen shown.
+    /// </summary>
+    string Streaming(bool playing)
+    {
+        var home = Go("Inicio");
+        if ((Stream == MediaElementState.Playing) != playing)
+            home = Do("tap btnReproductor");
+        Assert.Equal(playing, Stream == MediaElementState.Playing);
+        return home;
+    }
 
     // Runs a command while the portal does not answer as one: its address gives a bare 404.
     string Unreachable(string command)
@@ -80,10 +130,22 @@
 
     /// <summary>
     /// Preferences.Set has typed overloads: a bool goes to the bool overload and any other value is
-    /// cast to string, so it must be a string.
+    /// cast to string, so it must be a string. The key's earlier value is kept and written back by
+    /// Dispose when the test ends.
     /// </summary>
     void Pref(string key, object value) => Ui(() =>
     {
+        // Only the first write to a key in a test records it, read with the same type as the new
+        // value, so later writes cannot overwrite what Dispose puts back.
+        if (!touched.ContainsKey(key))
+        {
+            if (!Preferences.ContainsKey(key))
+                touched[key] = null;
+            else if (value is bool)
+                touched[key] = Preferences.Get(key, false);
+            else
+                touched[key] = Preferences.Get(key, "");
+        }
         if (value is bool on)
             Preferences.Set(key, on);
         else
@@ -124,13 +186,16 @@
     [Fact]
     public void J03_Home_ShowsNowPlaying_NotifiesNewSong_AndItsActionPausesTheStream()
     {
-        var home = Go("Inicio");
+        // Starts from a paused stream so the tap below is the one that starts it.
+        var home = Streaming(false);
         Assert.DoesNotContain("REPRODUCIENDO AHORA", home);
         string before = home.Value("songName");
+        // Only lines printed from here on count, so a notification from before this test cannot
+        // pass; the notification comes after playback starts, so this polls for up to 10 s.
+        int started = app.Mark;
         Do("tap btnReproductor");
-        // Mark 0 searches every line printed so far; the notification comes after playback starts,
-        // so this polls for up to 10 s.
-        Assert.True(app.WaitFor(() => app.Printed(0).Any(l => l.StartsWith("[notification 1337]")), 10));
+        Assert.Equal(MediaElementState.Playing, Stream);
+        Assert.True(app.WaitFor(() => app.Printed(started).Any(l => l.StartsWith("[notification 1337]")), 10));
         // A null repeat interval means the notification is shown once, not scheduled to repeat.
         Assert.Null(LocalNotificationCenter.Current.LastShown!.Schedule.NotifyRepeatInterval);
 
@@ -152,6 +217,8 @@
     [Fact]
     public void J04_LiveStream_PlayPausesThePodcast_PauseStops_AndAutoplayPreference()
     {
+        // Starts paused so the tap on Inicio below is the one that starts the stream.
+        Streaming(false);
         Go("Podcast");
         Do("item EpisodiosListView 1");
         // Starts the podcast so the next step can show that starting the stream pauses it.
@@ -166,13 +233,18 @@
         Do("tap btnReproductor");
         Assert.Equal(MediaElementState.Paused, Stream);
 
-        // With autoplay on, opening Inicio again starts the stream without a tap; it is switched
-        // back off at the end so later tests start paused.
+        // With autoplay off, opening Inicio again leaves the paused stream alone.
+        Pref("reproduccion_automatica", false);
+        Go("Programas");
+        Assert.Equal("[▶]", Go("Inicio").Value("btnReproductor"));
+        Assert.Equal(MediaElementState.Paused, Stream);
+
+        // With autoplay on, opening Inicio again starts the stream without a tap. Dispose puts the
+        // setting back when the test ends, even if an assert here fails first.
         Pref("reproduccion_automatica", true);
         Go("Programas");
         Assert.Equal("[⏸]", Go("Inicio").Value("btnReproductor"));
         Assert.Equal(MediaElementState.Playing, Stream);
-        Pref("reproduccion_automatica", false);
     }
 
     [Fact]
@@ -221,7 +293,8 @@
     [Fact]
     public void J07_CarMode_PlaysShowsTheSongSetsVolumeRefreshes_AndRemembersPlaying()
     {
-        string song = Go("Inicio").Value("songName");
+        // Starts paused so the playing state asserted below is the car screen's doing.
+        string song = Streaming(false).Value("songName");
         var car = Do("tap {f1b9}");
         Assert.Equal(song, car.Value("songName"));
         Assert.Equal(MediaElementState.Playing, Stream);
@@ -268,14 +341,17 @@
     [Fact]
     public void J09_SleepTimer_StopsThePlayersResetsAndClosesOnceItsTimeHasPassed()
     {
-        Go("Inicio");
-        Do("tap btnReproductor");
+        Streaming(true);
+        // Both timer settings go back to their earlier values when the test ends, so a timer left
+        // armed by a failing assert cannot close the app during a later test.
         Pref("temporizador", true);
         // The due time uses the yyyy-MM-dd HH:mm:ss format; ten minutes ahead is not yet due, so
         // the app must not quit.
         Pref("tiempo_temporizador", DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"));
         Do("wait 16");
         Assert.False(app.Phone.Quit);
+        // Still playing, so the stop asserted below is the timer's doing.
+        Assert.Equal(MediaElementState.Playing, Stream);
 
         // A time one minute in the past is due at the next check within the 16 s wait.
         Pref("tiempo_temporizador", DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
@@ -354,10 +430,8 @@
     [Fact]
     public void J12_Episode_PlaysSeeksSkips_AndDownloadsTellingTheServer()
     {
-        Go("Inicio");
         // The stream must be playing so the later assert can show the episode paused it.
-        if (Stream != MediaElementState.Playing)
-            Do("tap btnReproductor");
+        Streaming(true);
         Go("Podcast");
         Do("tap Rock");
         var episode = Do("item EpisodiosListView 2");
@@ -519,4 +593,26 @@
     {
         Assert.Contains("Welcome to .NET MAUI!", Go("Reproductor"));
     }
+
+    [Fact]
+    public void J19_Harness_PutsBackTheSettingsPrefChanged()
+    {
+        bool autoplay = Ui(() => Preferences.Get("reproduccion_automatica", false));
+        Assert.False(Ui(() => Preferences.ContainsKey("prueba_restaurar")));
+
+        Pref("reproduccion_automatica", !autoplay);
+        Pref("reproduccion_automatica", autoplay);
+        Pref("reproduccion_automatica", !autoplay);
+        Pref("prueba_restaurar", "valor");
+        Assert.Equal(!autoplay, Ui(() => Preferences.Get("reproduccion_automatica", false)));
+        Assert.Equal("valor", Ui(() => Preferences.Get("prueba_restaurar", "")));
+
+        // xUnit calls this again after the test; the first call is made here so its effect can be
+        // checked.
+        Dispose();
+        // A key written three times goes back to its value from before the first write, and a key
+        // that was never set is removed rather than kept.
+        Assert.Equal(autoplay, Ui(() => Preferences.Get("reproduccion_automatica", false)));
+        Assert.False(Ui(() => Preferences.ContainsKey("prueba_restaurar")));
+    }
 }
